The level exposes its experience thresholds and the experience currently earned, but nothing says how far the player is from each threshold or whether one has been met. Anything that wants to show "3 more experience to level up", or to decide whether a level-up or potion token is due, has to redo the subtraction and the threshold comparison itself. Callers can then drift from the rules the loot step uses. The level should report the experience still missing for each threshold and whether each one is met. For potions, it should follow the same rule the loot step applies.

Today the controller passes through two nullable thresholds, ExperienceToLevelUp and ExperienceToGainPotionToken, straight from the Level model. It also recomputes CurrentLevelExperiencePoints on every read by summing ExperiencePoints over the encounter cards at ExperienceLocation. That is all it offers. Whether a threshold has been reached, and by how much it is still missed, is left to whoever reads these values.

That logic already exists outside the class. The loot step checks level-up with ExperienceToLevelUp.HasValueWhere(xp => level.CurrentLevelExperiencePoints >= xp). Its potion branch only fires when ExperienceToLevelUp == null and the potion threshold is met. The level panel in the view gets the current LevelController and probably wants to show progress toward the next threshold. Without help from the controller it would need its own copy of both the subtraction and the null handling. The controller's job is to turn the Level model's numbers into answers for the current game, so the comparison belongs here.

I want two new nullable integers. One gives the experience still missing for level-up and one for the potion token. Each is null when the level has no such threshold, and neither goes below zero. Null keeps "this level has no threshold" apart from "threshold already met", which a plain int would blur. Clamping at zero matters because experience can overshoot a threshold. A panel showing "-2 to level up" would be wrong, and a caller testing for zero would miss the overshoot. Both properties share one private helper that takes the threshold and subtracts CurrentLevelExperiencePoints. That way the null check and the clamp exist once. The helper needs Math.Max, so System joins the existing System.Linq import.

On top of those I want two boolean properties: enough experience to level up, and enough experience to gain a potion token. The level-up one is simply "remaining is zero". Because the remaining value is an int?, the lifted comparison gives false when the threshold is null, which is the right answer. The potion one needs more care. I could make it mean only "potion threshold met". But the loot step grants a potion only on a level without a level-up threshold. If the controller reported true in the other case, a view could promise a token that never comes. So it also requires ExperienceToLevelUp == null, and its doc comment says so.

An alternative is to add methods that take the experience value as a parameter, so callers could ask hypothetical questions. Nothing in the program seems to need that. The existing experience members are all argument-free properties that read from the controller's own state, so I keep the same shape. I am also not touching the loot step from here. It keeps working, and it can move to the new properties later as its own change.

Some examples, using the doc comment's point that encounters worth 2 and 3 give 5. If ExperienceToLevelUp is 6, the current value is 5, so the remaining experience to level up is 1 and the level-up check is false. Add one more encounter worth 2 and the current value becomes 7. The remaining value is then 0, not -1, and the check is true. That matches the loot step's 7 >= 6. Now take a level where ExperienceToLevelUp is null and ExperienceToGainPotionToken is 4. With 5 experience, the remaining value for level-up is null and the level-up check is false. The remaining value for the potion is 0 and the potion check is true, again matching the loot step's else-if branch. On the same numbers with a level-up threshold present, the potion check stays false even though its remaining value is 0.

Everything is computed on read from CurrentLevelExperiencePoints, so it follows cards as they move in and out of ExperienceLocation. It also keeps working after CreateControllers replaces that location controller. Nothing existing changes name, type or behaviour, so the construction in GameController and the reads in the loot step and view compile and behave as before. The file header gets one sentence describing the new reporting.

Tests should cover these cases. A null threshold must give a null remaining value and a false check. Exactly meeting a threshold must give 0 and true. Overshooting must still give 0, not a negative number. The potion check must stay false whenever a level-up threshold exists, however much experience has been gathered.

@@ -2,8 +2,10 @@
  * Wraps a Level model and exposes its item and skill limits, rewards and experience thresholds,
  * picking the one-player or two-player limits by the current NumberOfHeroes. The constructor calls
  * CreateControllers, which builds a LocationController for the level's experience location.
- * Current experience is summed from the encounter cards held at that location.
+ * Current experience is summed from the encounter cards held at that location. It also reports how
+ * much experience is still missing for each threshold and whether each threshold has been met.
  */
+using System;
 using System.Linq;
 using Handelabra.OneDeckDungeon.Engine.Model;
 
@@ -37,12 +39,37 @@
         public int? ExperienceToLevelUp { get { return Level.ExperienceToLevelUp; } }
         public int? ExperienceToGainPotionToken { get { return Level.ExperienceToGainPotionToken; } }
 
+        /// <summary>
+        /// Experience still needed to reach ExperienceToLevelUp, never below zero.
+        /// Null when the level has no level-up threshold.
+        /// </summary>
+        public int? ExperienceRemainingToLevelUp => RemainingExperience(ExperienceToLevelUp);
+
+        /// <summary>
+        /// Experience still needed to reach ExperienceToGainPotionToken, never below zero.
+        /// Null when the level has no potion token threshold.
+        /// </summary>
+        public int? ExperienceRemainingToGainPotionToken => RemainingExperience(ExperienceToGainPotionToken);
+
         public LocationController ExperienceLocation { get; private set; }
         /// <summary>
         /// Recomputed on every read: encounters worth 2 and 3 experience at the location give 5. It
         /// relies on CreateControllers having set ExperienceLocation.
         /// </summary>
         public int CurrentLevelExperiencePoints { get { return ExperienceLocation.EncounterCardControllers.Sum(ecc => ecc.ExperiencePoints); } }
+
+        /// <summary>
+        /// True once the current experience meets ExperienceToLevelUp. False when the level has no
+        /// level-up threshold.
+        /// </summary>
+        public bool HasEnoughExperienceToLevelUp => ExperienceRemainingToLevelUp == 0;
+
+        /// <summary>
+        /// True once the current experience meets ExperienceToGainPotionToken on a level without a
+        /// level-up threshold, which is when a potion token is awarded instead of a level-up.
+        /// </summary>
+        public bool HasEnoughExperienceToGainPotionToken => ExperienceToLevelUp == null
+            && ExperienceRemainingToGainPotionToken == 0;
 
         public LevelController(GameController gameController, Level level) : base(gameController, level)
         {
@@ -66,5 +93,14 @@
         {
             return Level == level;
         }
+
+        int? RemainingExperience(int? threshold)
+        {
+            if (!threshold.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, threshold.Value - CurrentLevelExperiencePoints);
+        }
     }
 }
